While an order is still unsaved, opening the order line window with a product already handed over ignores any quantity waiting for that product. Saving then replaces the waiting quantity with whatever the box happened to show. The window should open with the quantity already waiting for that product, so the user sees it and does not overwrite it by accident. Opening for other products should stay as it is.

When the form loads, the quantity box is filled from data in one case only: an existing line is being edited and its model is found. If a product arrives preselected through `intProductID`, the load code selects it in `dropProductID` and does nothing about the quantity. The product list opens this form directly, so a user can easily come back to a product that already waits in `arrTmpOrderList`. The save code then looks up the waiting row by product and, as its comment says, the new quantity replaces the old one and is not added to it. The two halves do not fit together: saving knows about the waiting row, but loading never shows it.

Suppose product 5 waits with quantity 2 and the form is opened for product 5 on an unsaved order. Today the box keeps its starting text, probably 1, and pressing save straight away turns 2 into 1 with no hint. With the new branch the box shows 2, and saving untouched leaves 2. If product 7 is handed over instead and has no waiting row, the lookup gives null and the box keeps its starting text as before.

I considered making a second save add to the waiting quantity, but the comment in the save code states the opposite rule on purpose, 2 and then 3 leaving 3, so I keep it. I also considered refilling the box whenever the user picks another product in the list. That could wipe out a number typed before the product was chosen, so I limit this to the handed-over product at load time, where nothing has been typed yet.

The branch must apply only when `intOrderProductID` and `intOrderID` are both 0. Hanging it on the existing check as an `else if` covers the first, and the explicit test covers the second, because a waiting row has no bearing on an order that is already saved. The search itself is the loop the save code has now, so I move it into `FindStagedRow` and let both places use it; otherwise the two could drift apart on what counts as the same product. Loading can happen before anything waits, so the helper accepts a null list, whereas the save code creates the list first. I also keep the habit of returning the last match, so that saving picks the same row as today even if a list somehow holds a product twice.

A test should put a row for one product with quantity 2 in `arrTmpOrderList`, hand that product over with no saved order, and expect the box to show 2 and the list to hold one row of 2 after saving. A second should hand over a product without a waiting row and expect the starting quantity. A third should use a saved order with a leftover waiting row and expect that row to be ignored.

@@ -89,10 +89,39 @@
                     txtProductNum.Text = model.ProductNum.ToString();
                 }
             }
+            else if (intOrderID == 0 && intProductID != 0)
+            {
+                // Saving replaces the quantity of a staged row, so a pre-selected product that is
+                // already staged starts from its staged quantity, e.g. 2 stays 2 if nothing is typed.
+                Model.OrderProduct staged = FindStagedRow(intProductID);
+                if (staged != null)
+                {
+                    txtProductNum.Text = staged.ProductNum.ToString();
+                }
+            }
             if (intProductID != 0)
             {
                 dropProductID.SelectedValue = intProductID.ToString();
             }
+        }
+
+        /// <summary>
+        /// 在arrTmpOrderList中查找该产品的暂存行，没有则返回null
+        /// </summary>
+        private static Model.OrderProduct FindStagedRow(int productID)
+        {
+            Model.OrderProduct found = null;
+            if (arrTmpOrderList != null)
+            {
+                foreach (Model.OrderProduct row in arrTmpOrderList)
+                {
+                    if (row.ProductID == productID)
+                    {
+                        found = row;
+                    }
+                }
+            }
+            return found;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -135,16 +164,9 @@
                 {
                     arrTmpOrderList = new ArrayList();
                 }
-                Model.OrderProduct tmp = null;
                 // Staged rows are keyed by product, so choosing product 5 with quantity 2 and then
                 // again with 3 leaves one row with quantity 3, not 5.
-                foreach (Model.OrderProduct row in arrTmpOrderList)
-                {
-                    if (row.ProductID == intProduct)
-                    {
-                        tmp = row;
-                    }
-                }
+                Model.OrderProduct tmp = FindStagedRow(intProduct);
                 if (tmp == null)
                 {
                     // OrderProductID and OrderID of 0 mark the row as not yet written; the
